Every report page becomes a worksheet, and the page's name goes into the workbook unchanged. Spreadsheet applications have rules for sheet names. A name may be at most 31 characters and may not contain : \ / ? * [ or ]. It may not start or end with an apostrophe, and it must be unique regardless of case. A page named "Q1/Q2", two pages both called "Summary", or a page with no name therefore produce a workbook that reports as damaged or loses sheets. The generator should always write valid, distinct sheet names. Names that are already valid should be left untouched.

Today the stream overload of Write builds each Sheet entry with `Name = page.Name`. Whatever string the page carries goes straight into the workbook's sheet list. The generator takes care over the structural side: the relationship id links the Sheet to its part, and SheetId starts at 1 and rises by one per page. It never checks the name itself. The Open XML SDK does not check it either when it saves the package. The file is written without complaint, and the damage only shows up when someone opens it.

Several ordinary inputs break it. A slash or question mark is common in report titles, as in "Q1/Q2" or "Open items?", and is forbidden in sheet names. Names longer than 31 characters are rejected. Two pages with the same title, or titles that differ only in case, collide, because sheet names are compared without regard to case. A page whose Name is null leaves the Name attribute unset, and that attribute is required. Names wrapped in apostrophes are also refused, because the apostrophe is the quoting character in formulas. Control characters are worse still, because some of them cannot be written into XML at all.

The fix belongs at the one point where the name is chosen. Page objects come from elsewhere in the program and probably serve other generators too, so I do not want to push spreadsheet rules into them. Rejecting bad names with an exception would also be wrong. Callers pass page names today and get a file, and the goal is for that file to be valid, not for the call to start failing. So the generator turns any page name into a legal one, with as little change as possible.

I will add a private static helper that takes the page name, the SheetId and the set of names already used in this workbook, and returns the name to write. The set is created once per workbook, next to the Sheets element, as a HashSet with StringComparer.OrdinalIgnoreCase. Keeping the set in the stream overload, rather than in a field, keeps the generator free of state between calls. It also means two concurrent Write calls on the same instance cannot interfere with each other.

The sanitising itself runs in a fixed order. First, each forbidden character and each control character is replaced by an underscore. Replacing keeps the length and the shape of the title, so "Q1/Q2 results" becomes "Q1_Q2 results" rather than "Q1Q2 results". Next, leading and trailing apostrophes are trimmed. If nothing usable is left, meaning the name was null, empty, whitespace only or only apostrophes, the name falls back to "Sheet" plus the SheetId. The third page then becomes "Sheet3", which matches what a spreadsheet application calls a fresh sheet and ties the name to the SheetId that the comment above already explains.

Truncation comes next, to the 31-character limit. I keep the limit and the forbidden characters as named members beside ALPHABET, so the rules can be read in one place. The cut needs two guards. If the last kept character is a high surrogate, cutting there would leave half of a character such as an emoji, so the cut moves one position earlier. The cut can also expose an apostrophe at the new end, so trailing apostrophes are trimmed again. The result cannot become empty, because the first character is already known not to be an apostrophe and the kept length is well over twenty.

Uniqueness comes last, because it has to work on the final, truncated form. Two long titles that share their first 31 characters collide only after truncation. The helper tries the base name and, while HashSet.Add reports that the name is already taken, appends " (2)", " (3)" and so on. Each time it shortens the base so that base plus suffix still fits in 31 characters. A 31-character name that repeats therefore becomes its first 27 characters followed by " (2)", which is exactly 31. Add both tests and records the name, so a successful attempt also reserves it for later pages.

The fallback name joins the same check. If one page is really called "Sheet2" and another nameless page gets SheetId 2, the second becomes "Sheet2 (2)" and there is no duplicate. Case-insensitive comparison covers "Summary" followed by "SUMMARY", which becomes "SUMMARY (2)". The original casing of each page is kept and only the counter is added.

Here are some examples. With pages named "Summary", "Q1/Q2" and "Summary", the present code writes three Sheet entries named "Summary", "Q1/Q2" and "Summary". Two of those are illegal, and an application opening the file will complain or drop sheets. The new code writes "Summary", "Q1_Q2" and "Summary (2)". With a single page whose Name is null, the present code writes a Sheet with no Name attribute. The new code writes "Sheet1". A page named "'Draft'" becomes "Draft".

Names that are already valid keep exactly the value they have today, so existing valid reports do not change in any way a reader would notice. Leading or trailing spaces are not trimmed, since they are allowed. Trimming them would change names that work now, which this task does not ask for. Whitespace-only names are treated as unusable and get the fallback.

Other things stay as they are. SheetId numbering, the relationship id and the page order are untouched, and so are the Task.Yield between pages and the column and row layout that AddPage produces. Only the string stored in Sheet.Name differs, and only for names that would otherwise be rejected or would collide. The file header comment gets a sentence saying that sheet names are made valid and unique, so the summary at the top still describes what the stream overload does.

I considered reusing the ALPHABET-style approach of a simple lookup for allowed characters, with a whitelist instead of a blacklist. That would mangle non-Latin titles that are perfectly legal, so the explicit set of forbidden characters is the better fit. I also considered a hash or GUID suffix for duplicates. It would guarantee uniqueness without a loop, but the names would be unreadable to people scanning sheet tabs. A counter matches what users expect from spreadsheet software.

The loop always ends. Each new n gives a distinct suffix, and only a finite number of names are in the set. The suffix grows by a character at " (10)", and the base is shortened to match.

Tests should pin down several cases. Forbidden characters are replaced by underscores. Names of 32 or more characters are cut to 31. A cut that would split a surrogate pair stops one position earlier. Leading and trailing apostrophes are removed. Null and whitespace names become "Sheet" plus the SheetId. Duplicates that differ only in case get " (2)" and " (3)". A repeated 31-character name stays at 31 characters once its suffix is added. A real "Sheet2" page next to a nameless second page yields "Sheet2" and "Sheet2 (2)". A final check should reopen each written stream with SpreadsheetDocument.Open and confirm that every Sheet has a non-empty Name and that all names are distinct.

@@ -3,6 +3,8 @@
  * the stream overload. That overload creates the workbook, adds a worksheet part per page, links
  * it to a Sheet entry and fills its rows through AddPage. Within a page, paragraphs and table rows
  * go top to bottom on consecutive rows, and table cells go left to right from column A.
+ * Sheet names come from the page names, made valid first: forbidden characters become
+ * underscores, the length is capped, and repeated names get a counter so every sheet is unique.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private const string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        /// <summary>
+        /// The longest sheet name a spreadsheet application accepts.
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
+        /// Characters that may not appear anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public Task Write(Stream stream, params Reports.Page[] pages)
         {
             return Write(stream, pages.AsEnumerable());
@@ -49,6 +61,9 @@
                 workbookPart.Workbook = new Workbook();
 
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
+
+                // Sheet names must be unique without regard to case, so "Sales" and "SALES" clash.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // SheetId starts at 1 and rises by one per page, so the third page gets SheetId 3.
                 uint i = 1;
@@ -72,7 +87,7 @@
 
                     var sheet = new Sheet()
                     {
-                        Name = page.Name,
+                        Name = GetSheetName(page.Name, i, usedNames),
                         SheetId = i,
                         Id = relationId
                     };
@@ -87,6 +102,49 @@
                     await Task.Yield();
                 }
             }
+        }
+
+        private static string GetSheetName(string name, uint sheetId, ISet<string> usedNames)
+        {
+            // Forbidden and control characters become underscores, so "Q1/Q2" turns into "Q1_Q2".
+            var baseName = string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : new string(name.Select(c => INVALID_SHEET_NAME_CHARS.Contains(c) || char.IsControl(c) ? '_' : c).ToArray());
+
+            // A name may neither start nor end with an apostrophe.
+            baseName = baseName.Trim('\'');
+
+            // A page without a usable name falls back to its SheetId, so the second page becomes
+            // "Sheet2", the same name a spreadsheet application gives a new sheet.
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Sheet" + sheetId;
+
+            baseName = TruncateSheetName(baseName, MAX_SHEET_NAME_LENGTH);
+
+            // A repeated name gets a counter: the second "Sales" becomes "Sales (2)" and the third
+            // "Sales (3)". The base is shortened so that name and counter still fit the limit.
+            var candidate = baseName;
+
+            for (var n = 2; !usedNames.Add(candidate); n++)
+            {
+                var suffix = " (" + n + ")";
+                candidate = TruncateSheetName(baseName, MAX_SHEET_NAME_LENGTH - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static string TruncateSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+
+            // A cut through a surrogate pair would leave half a character at the end.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            // The cut can expose an apostrophe, which may not end a name either.
+            return name.Substring(0, length).TrimEnd('\'');
         }
 
         private static Cell GetTextCell(string header, uint index, string text)
